The character composition panel compares a team before and after a swap, and every one of the six stats is drawn as a before → after pair, including stats the swap does not touch. A row that reads the same number on both sides of the arrow buries the rows that really differ. Please let a panel be configured in the inspector so that stats with equal values appear as one plain value, with no arrow and no up or down marker. Panels that do not opt in must look exactly as they do now, and existing calls must keep working.

When SetData receives an after team, it calls SetTitleChangeValue on all six groups without looking at the numbers. Each stat gets its title, the before value, the after value and the "→" text. Nothing in that branch asks whether the two values differ, so a stat that the swap leaves alone is presented in the same form as one that moves. The panel already has a calmer form, the plain value, but its own comment ties that form to after being null. The choice is therefore made once for the whole panel, while the information that matters is per stat.

Take a swap where Attack is 120 on both sides and Defense goes from 80 to 95. Today the attack group is given 120, 120 and the arrow, and the armor group is given 80, 95 and the arrow. The player has to read both rows to learn that only one matters. With the option on, the attack group gets its title and a single 120, while the armor group gets exactly the call it gets now. With the option off, both rows take the present calls with the present arguments.

I want this to be a serialized bool on the component, initialised to false. The groups are already configured there with DisplayName and SerializeField, so a display preference for the same panel belongs beside them. An existing prefab has no stored value for the new field and so keeps the false initialiser, which means no screen changes until someone ticks the box. The name m_PlainWhenSame states the condition and the result together.

The alternative is another optional argument on SetData. The signature already has one in after, so it would fit the style, but the controller calls SetData with a character and two teams and would have to start passing the flag before anyone saw a difference. Whether unchanged rows are collapsed is a matter of how a given panel looks, not of the data in a particular call. Keeping it in the inspector leaves the signature alone, and both forms of call that the controller makes compile and behave as before.

The decision has to be made stat by stat. I compare before.Attack with after.Attack, before.Defense with after.Defense and so on, directly where the values are passed, and pick one of the two setters. A shared helper that takes the group, the title and both values would be shorter, but it would have to commit to a parameter type for the stat values. These lines do not state that type; it is probably a whole number. Comparing the properties in place avoids guessing, and the overloads resolve just as they do today.

I also consider leaving the six pair calls as they are and then overwriting the equal ones with SetTitleValue. That touches fewer lines, but it writes the same row twice and leans on the second call undoing everything the first one did. An if and else per stat gives each row exactly one write, and a reader can see which form it ends in. The price is that the text lookup for each title stands in both arms, which I accept because the plain and pair branches already repeat those lookups.

The markers need separate attention. A group carries an up object and a down object, and if an earlier call showed a rising stat, its up marker may still be active when the next call finds the values equal. I do not want to depend on SetTitleValue clearing it, so after writing the plain value I switch both objects off explicitly. Once the stat differs again the row goes back through SetTitleChangeValue, which is probably also what turns the right marker on, since the incoming objects start out hidden.

Those marker objects are delivered from outside, so a group may not have them yet when SetData runs. The small method that hides them therefore checks each one before calling SetActive. If a marker arrives after a row has been collapsed, nothing extra is needed: the comment on CreateUpObj says the incoming object is hidden, so it cannot appear beside the plain value at that moment.

Equality is judged on the stat values and not on the text finally drawn. If a stat turned out to hold fractions and the display rounded them, two different values could still look alike and would stay a pair. I think that is right, because the option promises to collapse stats that have not changed, and hiding a real difference would be worse than showing a small one. When all six stats match, the panel simply reads as six single values.

Two comments stop being fully accurate. The top comment says the stats come either as plain values or as pairs, and the SetData comment says that each stat shows before and after with an arrow whenever after is given. Both should mention the option, and the SetData one should also say that no markers remain on a collapsed row, since that is what anyone calling it would notice.

A test should pin down the off state first: with equal teams, all six rows still show the pair and the arrow. With the option on, the 120 and 120 attack row should show one 120 with both markers inactive, while the 80 and 95 armor row keeps its pair. A sequence matters as well: a rising attack followed by an equal one must leave no marker lit, and a rising one after that must show the pair again. Finally, an equal stat whose markers have not arrived must not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's name and level together with six team stats, either as plain values or as
- * before → after pairs. The up and down markers for each stat arrive through CreateUpObj and
+ * before → after pairs. With m_PlainWhenSame on, a stat whose two values are equal falls back to
+ * the plain value. The up and down markers for each stat arrive through CreateUpObj and
  * CreateDownObj and are matched to stat groups by number.
  */
 using DrariLia;
@@ -32,8 +33,15 @@
 	private DisplayObjectChange m_GroupMove;
 
 	/// <summary>
+	/// When on, a stat that is equal before and after is shown as one plain value instead of a pair.
+	/// </summary>
+	[DisplayName("変化なしは通常表示[PlainWhenSame]"), SerializeField]
+	private bool m_PlainWhenSame = false;
+
+	/// <summary>
 	/// before must not be null. When after is null only plain values are shown. Otherwise each stat
-	/// shows before and after separated by an arrow. When chara is null, the same fallback text is
+	/// shows before and after separated by an arrow, except that with m_PlainWhenSame on a stat with
+	/// equal values shows one plain value and no markers. When chara is null, the same fallback text is
 	/// used for both name and level.
 	/// </summary>
 	public void SetData(CharaData chara, TeamData before, TeamData after = null)
@@ -53,12 +61,55 @@
 		}
 		else
 		{
-			m_GroupAttack.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21401), before.Attack,	  after.Attack,		"→" );	// "攻撃" 
-			m_GroupArmor.SetTitleChangeValue(  DrariLia.TextData.GetText("Common", 21402), before.Defense,	  after.Defense,	"→" );	// "装甲"
-			m_GroupCharge.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21406), before.LoadSpeed, after.LoadSpeed, "→" );	// "装填速度"
-			m_GroupSight.SetTitleChangeValue(  DrariLia.TextData.GetText("Common", 21404), before.Hit,       after.Hit,        "→" );	// "命中" 
-			m_GroupMobile.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21403), before.Evade,     after.Evade,      "→" );	// "回避"
-			m_GroupMove.SetTitleChangeValue(   DrariLia.TextData.GetText("Common", 21405), before.Move,      after.Move,       "→" );	// "移動"
+			if( m_PlainWhenSame && before.Attack == after.Attack ){	// "攻撃"
+				m_GroupAttack.SetTitleValue( DrariLia.TextData.GetText("Common", 21401), before.Attack );
+				HideMarkers(m_GroupAttack);
+			}else{
+				m_GroupAttack.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21401), before.Attack, after.Attack, "→" );
+			}
+			if( m_PlainWhenSame && before.Defense == after.Defense ){	// "装甲"
+				m_GroupArmor.SetTitleValue( DrariLia.TextData.GetText("Common", 21402), before.Defense );
+				HideMarkers(m_GroupArmor);
+			}else{
+				m_GroupArmor.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21402), before.Defense, after.Defense, "→" );
+			}
+			if( m_PlainWhenSame && before.LoadSpeed == after.LoadSpeed ){	// "装填速度"
+				m_GroupCharge.SetTitleValue( DrariLia.TextData.GetText("Common", 21406), before.LoadSpeed );
+				HideMarkers(m_GroupCharge);
+			}else{
+				m_GroupCharge.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21406), before.LoadSpeed, after.LoadSpeed, "→" );
+			}
+			if( m_PlainWhenSame && before.Hit == after.Hit ){	// "命中"
+				m_GroupSight.SetTitleValue( DrariLia.TextData.GetText("Common", 21404), before.Hit );
+				HideMarkers(m_GroupSight);
+			}else{
+				m_GroupSight.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21404), before.Hit, after.Hit, "→" );
+			}
+			if( m_PlainWhenSame && before.Evade == after.Evade ){	// "回避"
+				m_GroupMobile.SetTitleValue( DrariLia.TextData.GetText("Common", 21403), before.Evade );
+				HideMarkers(m_GroupMobile);
+			}else{
+				m_GroupMobile.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21403), before.Evade, after.Evade, "→" );
+			}
+			if( m_PlainWhenSame && before.Move == after.Move ){	// "移動"
+				m_GroupMove.SetTitleValue( DrariLia.TextData.GetText("Common", 21405), before.Move );
+				HideMarkers(m_GroupMove);
+			}else{
+				m_GroupMove.SetTitleChangeValue( DrariLia.TextData.GetText("Common", 21405), before.Move, after.Move, "→" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the up and down markers of one stat. A marker that has not arrived yet is skipped.
+	/// </summary>
+	private void HideMarkers(DisplayObjectChange _grp)
+	{
+		if( _grp.m_ObjUp != null ){
+			_grp.m_ObjUp.SetActive(false);
+		}
+		if( _grp.m_ObjDown != null ){
+			_grp.m_ObjDown.SetActive(false);
 		}
 	}
 
